WrapText can hand back lines wider than the width it was given. When a word has no space or punctuation to break at, the cut keeps the character that overflowed on the finished line. An overflowing punctuation mark is also kept there. Separately, spaces skipped at the start of a new line are still counted toward that line's width, so it wraps too early. Speech bubbles and notification boxes rely on every wrapped line fitting. Each line should stay under maxWidth by the scan's own measure, except a single character that is too wide on its own, and the width should count only characters that appear on the line.

The scan in WrapText adds each character's advance to lineWidth and stops when the sum reaches maxWidth. The character at index is therefore the one that pushed the line over the limit. Everything before it, from lineStart, still fit. Any line that ends after index is too wide by construction.

The walk-back starts at index itself and moves toward lineStart looking for a space, tab or punctuation mark. If it finds none, breakAt is set back to index. The next step adds one to breakAt whenever breakAt is above zero and the character there is not whitespace. In the forced case that character is the overflowing one, so the emitted line ends one character after index and includes it. With 10-unit characters, scale 1 and maxWidth 50, "abcdefgh" overflows at 'e' (index 4) and becomes "abcde" and "fgh". The first line measures exactly 50, which the loop's own test, lineWidth < maxWidth, treats as not fitting. The comment there says the cut happens "at the overflowing character itself", but the character ends up on the wrong side of the cut.

Punctuation has the same problem. The walk-back tests index before anything else, so a comma or full stop that causes the overflow is accepted as the break and then kept on the line by the increment. "ab c." overflows at '.', and the whole string comes back as the single line "ab c.", again 50 wide. A better break exists at the space two characters earlier.

The third weakness is in the carry-over. After a break, lineStart skips spaces and tabs. If the overflow happened on a space followed by more spaces, the skip can move lineStart past index. The re-measure loop runs from lineStart to index, so it measures nothing, which is correct. But the outer for loop then continues at index + 1, which is still behind lineStart, and it adds the widths of the skipped spaces to lineWidth. Those spaces never appear on any line. For "abcd   efgh" the overflow falls on the first space at index 4, and "abcd" is emitted. Then indices 5 and 6 add 20 units of phantom width. The line wraps again at 'g', giving "abcd", "efg", "h" where "abcd", "efgh" fits.

For the break search I want the overflowing character handled on its own. If it is a space or tab, the line ends right before it and the existing skip removes it, as the code already does. Otherwise the walk-back starts one position earlier, at index - 1. Any break found there lies strictly before the overflow. Adding one to keep a punctuation mark on the line then ends the line at index or earlier, so the line fits. If nothing is found after lineStart, the split goes right before the overflowing character, which starts the next line. A trailing comma or full stop then moves down with its word when an earlier space allows it. That is better than leaving the line too wide.

One case needs care. When index equals lineStart, the first character of the line is already at least maxWidth wide. Splitting before it would emit nothing and leave lineStart unchanged. So in that case breakAt becomes index + 1 and the oversized character forms its own line. This also takes over from the old breakAt > 0 guard, which did nothing when index is 0. An over-wide first glyph then waited for the next character before any line was emitted. Starting the walk at index - 1 is safe at index 0 because the loop condition fails before text is read, and the forced branch never indexes text with a negative value.

I considered keeping an overflowing punctuation mark on the line as hanging punctuation, but callers size boxes from the returned lines, so fitting wins. I also considered trimming the spaces before a break from the emitted line. That changes output for inputs that behave correctly today, so I leave it out.

For the carry-over, the fix is to check, right after the whitespace skip, whether lineStart has passed index. If it has, index moves to lineStart - 1, lineWidth resets, and the loop continues, so the next measured character is the real first character of the new line. The index is a plain for variable, so assigning it is legal. When lineStart does not pass index, the re-measure loop works as before. The case where the single over-wide character leaves lineStart at index + 1 also goes through this path harmlessly.

The documented example "ab cd ef" stays as it is. The overflow at 'd' walks back from 'c' to the space, "ab" is emitted, and the rest proceeds as described. I extend the summary to state the split rule and the single-character exception, and I reword the walk-back comment, which would otherwise be false. The early return for text that fits, the newline handling, the unsplit return when no line was collected and the final measuring loop are untouched. The only visible differences for callers are different line contents in the cases above.

A test should pin down "abcdefgh" giving "abcd", "efgh", "ab c." giving "ab", "c.", and "abcd   efgh" giving "abcd", "efgh". It should also check that a single glyph wider than maxWidth at the start comes back as its own line and the scan still ends.

@@ -136,7 +136,10 @@
 /// Example with 10-unit characters, scale 1 and maxWidth 50: in "ab cd ef" the width reaches 50 at
 /// 'd' and the walk back stops at the space, so "ab" is emitted and the next line restarts at 'c'
 /// with width 20. The same happens at 'f', and the tail "ef" is added after the loop, giving "ab",
-/// "cd", "ef". Returns null for empty text, a missing renderer or a non-positive measured width.
+/// "cd", "ef". A word with no earlier break is split right before the character that overflows, so
+/// with the same widths "abcdefgh" gives "abcd", "efgh"; only a single character wider than maxWidth
+/// by itself makes a line that does not fit. Returns null for empty text, a missing renderer or a
+/// non-positive measured width.
 /// </summary>
 public static LocalizedText[] WrapText (
 string text,
@@ -182,21 +185,25 @@
 if ( lineWidth < maxWidth ) {
 continue; }
 
-// Walk back from the overflowing character to the nearest space, tab or punctuation. If none is
-// found after the line start, cut at the overflowing character itself, splitting the word.
+// A space or tab that overflows ends the line right before it and is left for the skip below. For
+// any other character, walk back from the one before it to the nearest space, tab or punctuation,
+// so the character that pushed the width over the limit never stays on the finished line.
 var breakAt = index;
-if ( breakAt > 0 ) {
-for ( ; ( ( breakAt > lineStart ) && ( !IsBreakChar( text[ breakAt ] ) ) ) ; breakAt-- ) {
+if ( !IsWhitespace( text[ index ] ) ) {
+for ( breakAt = ( index - 1 ); ( ( breakAt > lineStart ) && ( !IsBreakChar( text[ breakAt ] ) ) ) ; breakAt-- ) {
 ; }
 
-if ( breakAt <= lineStart ) {
-breakAt = index; } }
-
-// A punctuation mark at the break stays on the finished line, while a space or tab is left for the
-// skip below.
-if ( ( breakAt > 0 ) &&
-( !IsWhitespace( text[ breakAt ] ) ) ) {
-breakAt++; }
+if ( breakAt > lineStart ) {
+// A punctuation mark at the break stays on the finished line, while a space or tab is left for
+// the skip below.
+if ( !IsWhitespace( text[ breakAt ] ) ) {
+breakAt++; } } else if ( index > lineStart ) {
+// No break after the line start: split the word right before the overflowing character, which
+// then starts the next line.
+breakAt = index; } else {
+// A single character wider than the limit on its own is kept as a line by itself, so the scan
+// always moves forward.
+breakAt = ( index + 1 ); } }
 
 if ( breakAt > lineStart ) {
 lines.Add( text.Substring( lineStart, ( breakAt - lineStart ) ) ); }
@@ -205,6 +212,13 @@
 
 for ( ; ( ( lineStart < text.Length ) && ( IsWhitespace( text[ lineStart ] ) ) ) ; lineStart++ ) {
 ; }
+
+// The skip can pass characters the scan has not reached yet. They belong to no line, so the scan
+// resumes at the new line start with nothing carried over.
+if ( lineStart > index ) {
+index = ( lineStart - 1 );
+lineWidth = 0;
+continue; }
 
 lineWidth = 0;
 // Characters already scanned beyond the new line start are measured again so the carried-over
